The database monitor only remembers how many checks in a row have failed. It does not remember when the trouble began, when the database was last found healthy, or what earlier runs reported. Each run overwrites the result of the one before, so once a check is done its details are gone. The monitor should keep a bounded record of recent runs, listing when each ran, how it ended and what it reported. It should also expose the time of the last check, the last healthy check and the start of the current failure streak, so notifications and the GUI can say how long a database has been failing.

Today `Execute` records its outcome in three places: `Result.ResultValue`, `Result.AdditionalInformation` and `failurecount`. A healthy check sets `failurecount` to 0 and clears the message. An error found through `Corrupt` or `ConnectionError` adds 1 and replaces the message. An exception adds 1 and appends `e.Message` to whatever text was already there. Nothing else survives a run. The task can say that the database has failed three times in a row, but not since when, and not what the second failure was. The next run overwrites both the result value and, on a detected error, the text.

That gap matters for a monitor. `FailureCount` is a count with no time attached. Three failures at the default schedule could be three minutes or three days, depending on `TaskSchedule.Period` and `Frequency`. Whatever reacts to the task's events receives only the sender and has to rebuild the story from the current `Result`. The GUI already treats `FailureCount == 0` as the sign of health and shows `Result.AdditionalInformation` otherwise. That is the only state it has to work with.

I want three pieces of state that follow the streak, plus a bounded list of past runs. `LastCheckTime` is when `Execute` last ran. `LastHealthyTime` is when it last found the database healthy. `FailingSince` is when the current streak of failures began. The history holds one entry per run with its time, final `TaskStatus`, `TaskResultValue` and message. It keeps the oldest first and is capped by a `MaxHistory` that defaults to 50, so a task checking every minute does not grow without limit. `DateTime.MinValue` stands for "never", the same sentinel a fresh `DateTime` field would have, so no nullable types are needed in this ArrayList-era code.

The code suggests another approach: let each event handler build its own log from the sender in `Complete` and `Abort`. I prefer keeping it in the task. The task is the only place that knows the moment of the check and the exact outcome, and `failurecount` already lives here. Putting the streak times next to it keeps all three consistent. The streak logic rests entirely on `failurecount`. If the count is 0 after a run, that run was healthy, so `LastHealthyTime` becomes the check time and `FailingSince` resets. If the count is nonzero and no streak is open, the streak opens at this check. This means I do not need to copy the branch logic of `Execute` a second time.

The timing of the record matters. The `Status` setter fires `Complete` or `Abort` synchronously. If I recorded after setting `Status`, a handler reacting to `Complete` would see the previous run's times and the history without this run. So each branch in the `try` calls the recorder after `failurecount` and `Result` are final and just before `this.Status = TaskStatus.Completed`. The catch records just before `this.Status = TaskStatus.Aborted`.

A handler exception makes this trickier. A `Complete` handler that throws lands in the same catch. By that point the run has already been recorded as Completed. Recording again would list one run twice. So `Execute` holds the entry it recorded in a local variable. If the catch finds an entry already there, it updates that entry to Aborted with the new result and message and refreshes the streak times from the incremented `failurecount`. It does not add a second entry. If the catch finds no entry, the failure happened before recording: in the `Start` handler, in `AccessDB` itself, or in building the corrupt message. In that case it records a fresh Aborted entry. An exception thrown from an `Abort` handler still escapes `Execute` as it does today. The entry is already stored at that point.

The existing remark about the corrupt branch stays true and now has a visible effect. With `Corrupt` set and `ConnectionError` null, reading `AccessDB.ConnectionError.Message` throws before the recorder is reached. The catch then logs the exception, adds 1, appends the exception text and records a single Aborted entry with `TaskResultValue.Error`. I leave that null dereference alone. Fixing it would change which event fires for that case, and that is a separate question from keeping a record.

Here is a concrete sequence on a fresh task: a `ConnectionError` at 08:00, another at 09:00, a healthy check at 10:00. Under the present code `FailureCount` goes 1, 2, 0 and `AdditionalInformation` goes from the error message to the same message to "". After 10:00 nothing shows that two failures happened. Under the new code, after 08:00 `FailingSince` is 08:00, `LastCheckTime` is 08:00 and `History` holds one Completed/Error entry. After 09:00 `FailingSince` stays 08:00 because a streak is already open, and the history has two entries. After 10:00 `FailingSince` goes back to `DateTime.MinValue`, `LastHealthyTime` and `LastCheckTime` are both 10:00, and the history holds three entries with the two error messages still readable.

Next, take a healthy check whose `Complete` handler throws. Under the new code the healthy branch records an Ok/Completed entry and sets `LastHealthyTime` to the check time. The catch then raises `failurecount` to 1, sets the result to Error, changes that same entry to Aborted with the appended text, and opens `FailingSince` at the same check time. The history still gains only one entry for the run. `LastHealthyTime` keeps the check time. That is still accurate, because the database itself did check out healthy at that moment.

Each entry stores the message string exactly as it stood at the end of the run. The catch still accumulates text across repeated exceptions, so an entry for the third consecutive exception carries all three messages, just as `AdditionalInformation` does. I keep that accumulation as it is. Changing it would alter the text the GUI displays after "An error occurred.", and this work is about remembering runs, not rewording them.

`FailureCount` has a public setter, so callers can reset it by hand. If someone sets it to 0, the streak is over as far as the count is concerned, so the setter also clears `FailingSince`. Otherwise a later single failure would inherit an old start time. The next failure after such a reset then opens a new streak at its own check time. Setting the count to a nonzero value leaves `FailingSince` alone. That is the least surprising choice, and the next recorded failure opens the streak if none is open.

`History` returns a copy of the list, so callers cannot reorder it, insert entries or change the cap behind the task's back. The entries expose getters only. Their update method is internal, so only code in the same assembly can amend one. Lowering `MaxHistory` trims the oldest entries at once. A value of 0 keeps nothing but the streak times still track. A negative value throws `ArgumentOutOfRangeException` rather than being silently clamped. `ClearHistory` drops entries only and leaves the times and `FailureCount` as they are.

Nothing existing changes shape. `Result`, `FailureCount`, `Status`, the events and their order behave as before for every path. The only difference is that the new state is written just before each status change. The constructor used by the task builder and the members the GUI touches keep their signatures.

A test should pin down several things. The 08:00/09:00/10:00 sequence should produce the values above, driven through an `MDB` with `ConnectionError` set and then cleared. A throwing `Complete` handler should leave exactly one Aborted entry. A corrupt database with a null `ConnectionError` should leave one Aborted/Error entry. Setting `MaxHistory` below the current count should keep only the newest entries. Setting `FailureCount` to 0 should clear `FailingSince`.

@@ -3,6 +3,8 @@
  * and records Ok or Error in Result along with a running FailureCount. A detected problem still
  * ends with Status Completed; only an exception ends with Aborted. Scheduling, status events,
  * notification lookup and ordering by DueDate work the same way as in BackupMDBTask.
+ * Every run is also kept in a bounded History, oldest first, together with the time of the
+ * last check, the last healthy check and the start of the current failure streak.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,17 @@
 		/// adds 1.
 		/// </summary>
 		private int failurecount;
+
+		/// <summary>
+		/// Recorded runs of Execute, oldest first, never more than maxhistory entries.
+		/// </summary>
+		private ArrayList history = new ArrayList();
+		private int maxhistory = 50;
+
+		// DateTime.MinValue stands for "never" in each of these.
+		private DateTime lastchecktime = DateTime.MinValue;
+		private DateTime lasthealthytime = DateTime.MinValue;
+		private DateTime failingsince = DateTime.MinValue;
 
 		private bool enabled;
 		#endregion
@@ -89,6 +102,9 @@
 		public void Execute()
 		{
 			//Attempt to check the database to its designated location on this machine
+			// The run is recorded in the history before Complete or Abort fires, so handlers
+			// already see it through History, LastCheckTime and FailingSince.
+			CheckHistoryEntry entry = null;
 			try
 			{
 				this.Status = TaskStatus.Started;
@@ -102,6 +118,7 @@
 					Result.AdditionalInformation = 
 						"The database is in a corrupted state.  " + AccessDB.ConnectionError.Message;
 					failurecount = failurecount + 1;
+					entry = RecordCheck(TaskStatus.Completed);
 					// A detected problem counts as a completed check with an Error result, so
 					// Complete fires rather than Abort.
 					this.Status = TaskStatus.Completed;
@@ -113,6 +130,7 @@
 					// Here AdditionalInformation is replaced, while the catch block appends to it.
 					Result.AdditionalInformation = AccessDB.ConnectionError.Message;
 					failurecount = failurecount + 1;
+					entry = RecordCheck(TaskStatus.Completed);
 					this.Status = TaskStatus.Completed;
 				}
 				else
@@ -121,6 +139,7 @@
 					failurecount = 0;
 					Result.AdditionalInformation = "";
 					Result.ResultValue = TaskResultValue.Ok;
+					entry = RecordCheck(TaskStatus.Completed);
 					this.Status = TaskStatus.Completed;
 				}
 				
@@ -133,6 +152,17 @@
 				// exceptions accumulates until a healthy check.
 				Result.AdditionalInformation = Result.AdditionalInformation + e.Message;
 				Result.ResultValue = TaskResultValue.Error;
+				if (entry == null)
+				{
+					entry = RecordCheck(TaskStatus.Aborted);
+				}
+				else
+				{
+					// The check was already recorded when a Complete handler threw; the
+					// same run is amended rather than recorded twice.
+					entry.Update(TaskStatus.Aborted, Result.ResultValue, Result.AdditionalInformation);
+					TrackStreak(entry.CheckTime);
+				}
 				this.Status = TaskStatus.Aborted;
 			}
 			finally
@@ -264,14 +294,119 @@
 		public int FailureCount
 		{
 			get { return failurecount; }
-			set { failurecount = value; }
+			set 
+			{ 
+				failurecount = value;
+				// Resetting the count by hand also ends the recorded failure streak.
+				if (failurecount == 0)
+				{
+					failingsince = DateTime.MinValue;
+				}
+			}
 		}
 		public bool Enabled
 		{
 			get { return enabled; }
 			set { enabled = value; }
 		}
+
+		/// <summary>
+		/// A copy of the recorded runs as CheckHistoryEntry objects, oldest first.
+		/// </summary>
+		public ArrayList History
+		{
+			get { return new ArrayList(history); }
+		}
+
+		/// <summary>
+		/// Largest number of runs kept in History. Lowering it drops the oldest entries at once;
+		/// 0 keeps none. Defaults to 50.
+		/// </summary>
+		public int MaxHistory
+		{
+			get { return maxhistory; }
+			set 
+			{ 
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxHistory cannot be negative.");
+				}
+				maxhistory = value;
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// When Execute last ran, or DateTime.MinValue if it never has.
+		/// </summary>
+		public DateTime LastCheckTime
+		{
+			get { return lastchecktime; }
+		}
+
+		/// <summary>
+		/// When the database last checked out healthy, or DateTime.MinValue if never.
+		/// </summary>
+		public DateTime LastHealthyTime
+		{
+			get { return lasthealthytime; }
+		}
+
+		/// <summary>
+		/// When the current run of failures began, or DateTime.MinValue while healthy.
+		/// </summary>
+		public DateTime FailingSince
+		{
+			get { return failingsince; }
+		}
 		#endregion
+			
+		/// <summary>
+		/// Stores the outcome of the current run in the history and updates the check times.
+		/// Called before Status is set, so Complete and Abort handlers see the new entry.
+		/// </summary>
+		private CheckHistoryEntry RecordCheck(TaskStatus outcome)
+		{
+			CheckHistoryEntry entry = new CheckHistoryEntry(System.DateTime.Now, outcome, 
+				Result.ResultValue, Result.AdditionalInformation);
+			TrackStreak(entry.CheckTime);
+			history.Add(entry);
+			TrimHistory();
+			return entry;
+		}
+
+		/// <summary>
+		/// Updates the last check, last healthy and failing-since times from failurecount.
+		/// </summary>
+		private void TrackStreak(DateTime checkTime)
+		{
+			lastchecktime = checkTime;
+			if (failurecount == 0)
+			{
+				lasthealthytime = checkTime;
+				failingsince = DateTime.MinValue;
+			}
+			else if (failingsince == DateTime.MinValue)
+			{
+				failingsince = checkTime;
+			}
+		}
+
+		private void TrimHistory()
+		{
+			if (history.Count > maxhistory)
+			{
+				history.RemoveRange(0, history.Count - maxhistory);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded runs. The check times and FailureCount are kept.
+		/// </summary>
+		public void ClearHistory()
+		{
+			history.Clear();
+		}
 			
 		public int CompareTo(object obj)
 		{
@@ -280,5 +415,47 @@
 			return this.DueDate.CompareTo(((ITask)obj).DueDate); 
 		}
 
+
+		/// <summary>
+		/// The outcome of one run of Execute, as it stood when the run ended.
+		/// </summary>
+		public class CheckHistoryEntry
+		{
+			private DateTime checktime;
+			private TaskStatus status;
+			private TaskResultValue resultvalue;
+			private string message;
+
+			internal CheckHistoryEntry(DateTime checkTime, TaskStatus status, 
+				TaskResultValue resultValue, string message)
+			{
+				checktime = checkTime;
+				Update(status, resultValue, message);
+			}
+
+			internal void Update(TaskStatus status, TaskResultValue resultValue, string message)
+			{
+				this.status = status;
+				this.resultvalue = resultValue;
+				this.message = message;
+			}
+
+			public DateTime CheckTime
+			{
+				get { return checktime; }
+			}
+			public TaskStatus Status
+			{
+				get { return status; }
+			}
+			public TaskResultValue ResultValue
+			{
+				get { return resultvalue; }
+			}
+			public string Message
+			{
+				get { return message; }
+			}
+		}
 	}
 }
